Counting down does not animate: when the end number is below the start, the label jumps to the end number on the first tick. It should step down evenly over the given duration, as counting up does, without showing the final number early, so that decreasing amounts look right.

The step comes out correctly for both directions, because addCount is the signed difference divided by the number of ticks. The fault is in Invoke, which only asks whether addValue < endValue. That test suits a rising count. For a falling one it is false from the start, so the repeating call ends on its first tick. The existing comment even describes this jump.

With 100 to 0 over 1 second, addCount is -5 and the first addValue is 95. At present 95 < 0 fails and the label goes straight to 0. With a test that follows the direction, 95 > 0 holds, the label shows 95, then 90, and so on until the twentieth tick reaches 0. For 0 to 100 the step is 5, the comparison stays addValue < endValue, and the label still shows 5, 10, 15.

I take the direction from the sign of addCount, not from comparing startValue with endValue, because the step is what actually moves the value. A negative duration flips that sign, and comparing the two numbers would then let a falling count climb away forever; with the sign, it still finishes at once. A rising count with a negative duration also finishes at once, where today it runs away downwards. A zero duration gives an infinite or undefined step, and both comparisons then fail, so the end value still appears on the first tick.

Truncation needs care too. From 3 to 0 over 1 second the step is -0.15, and a plain cast would show 0 from about 0.9 onwards, several ticks early. Rounding up on the way down shows 3 at 2.85 and 1 at 0.15, leaving 0 for the end. Float error may cost an extra tick, as it can when counting up. Tests should pin down 100 to 0, 3 to 0, equal numbers, zero duration and an unchanged rising count. Any caller that passes a lower end number with a duration longer than one tick will now see an animation instead of a jump.

@@ -46,7 +46,9 @@
         curValue = startValue;
 
         // The step is the total change divided by the number of 0.05-second ticks; e.g. counting
-        // from 0 to 100 over 1 second gives 20 ticks of 5 each.
+        // from 0 to 100 over 1 second gives 20 ticks of 5 each. The step is negative when the end
+        // is below the start, e.g. -5 from 100 to 0, and Invoke takes the counting direction from
+        // that sign.
         float totalCount = duration / 0.05f;
         addCount = (num_end - startValue) / totalCount;
         if (showLabel == null)
@@ -105,13 +107,16 @@
             return;
         }
         float addValue = curValue + addCount;
-        // The last step prints endValue exactly, and intermediate values are truncated for
-        // display. When the end is below the start, the first tick already fails this test and
-        // jumps straight to endValue.
-        if (addValue < endValue)
+        // The last step prints endValue exactly. Until then the next value must still lie short of
+        // endValue, which means below it when counting up and above it when counting down.
+        bool countingDown = addCount < 0f;
+        if (countingDown ? addValue > endValue : addValue < endValue)
         {
             curValue = addValue;
-            showLabel.text = ((int)(curValue)).ToString();
+            // Intermediate values are truncated when counting up and rounded up when counting
+            // down, so a falling count does not show endValue before it gets there.
+            int shownValue = countingDown ? Mathf.CeilToInt(curValue) : (int)(curValue);
+            showLabel.text = shownValue.ToString();
         }
         else
         {
